Setting up the price table takes the same run of statements for every row: create an empty row, then set its kind, its quantity and its code one at a time. That happens eight times, so the few values that differ are hard to pick out, and a row could be left without one of them unnoticed. Make each row state its kind, quantity and code together, so that the table reads as a table. The rows must keep their present values, descriptions and order, and code that creates an empty row must go on working.

The static constructor of PriceTable builds eight rows, and each one starts with the same four statements: new PriceRow(), SetKind, SetQuantity, SetCode. Only three values in those four statements vary. The variable name is also repeated on every line, so a reader checking which quantity belongs to which kind has to look past a lot of text that says nothing. The rows are fixed data, and the code hides that.

The cause is that PriceRow offers only a parameterless constructor with an empty body. A row therefore begins with nothing in it, and every caller has to remember which setters make it usable. If someone copies a block for a ninth row and drops the SetQuantity line, it compiles, and the row carries quantity 0 without complaint. A mistyped variable name left over from the copied block is just as quiet: it overwrites a value on an earlier row. Asking for the three values at construction turns the omission into a compile error and leaves far fewer places for the second mistake.

I give PriceRow a second constructor that takes the kind, the quantity and the code, and let each row in the table use it. I leave the description out of the parameters on purpose. Six rows call SetDescription, while SOPORTE and PEGOTINA do not, and a comment already points that out. A fourth parameter would force those two to pass null, or need an optional argument, and would blur a difference that is currently plain. With three parameters, the constructor covers exactly what every row has, and SetDescription stays as the visible extra step.

The other route would be a private helper in PriceTable that creates a row and adds it to the list. That shortens things a little more, but it puts knowledge of what a row needs in the table rather than in the row, and it would still have to deal with the two rows that have no description. The constructor is the smaller idea, and it keeps the list.Add calls where they are, so the order of the table can still be read straight down.

Inside the new constructor I call SetKind, SetQuantity and SetCode, in the order the rows use today, instead of assigning the fields. The setters probably do no more than store the value, but I would rather not rest on that: if one of them checks or adjusts its argument, going through it keeps that effect. PriceRow is sealed, so calling its methods from its constructor carries no risk of running an override on a half-built object. I make the constructor internal because the table is what needs it, and because that asks nothing new of the accessibility of RowKind. The parameterless constructor stays public and empty for anyone who creates a blank row.

Take the first row. Today it is created empty, then gets kind BOTON, quantity 7 and the text that StringResources.cg returns for -1435012769. Afterwards the same three values go in through the constructor, and the following SetDescription call is the same, so the finished row is equal. For SOPORTE, both forms give quantity 30 and the code for -1435012302, and neither calls SetDescription, so its description is left just as it is now.

One small shift is in evaluation order. The code text is now looked up before SetKind and SetQuantity run, since arguments are evaluated first. The lookups keep their order relative to each other, and I expect no setter to depend on one, so the result should not differ. The list is still assigned to PriceTable.rows only once all eight rows exist, which matters because both the notification service and the point-of-sale window call PriceTable.RealizarBackupSemanal, and that relies on this setup having completed.

A test should pin the contents of the table: eight rows in the present order, with their kinds, quantities and codes. It should check in particular that the two HILO rows keep quantities 20 and 30 with different codes and a shared description, because those are the easiest to mix up. A second check could build a PriceRow with the three values and confirm that it matches one filled through the setters.

@@ -29,54 +29,30 @@
     // Starts with no value, so lastUpdate.HasValue is false until other code assigns it.
     PriceTable.lastUpdate = new DateTime?();
     List<PriceRow> list = new List<PriceRow>();
-    PriceRow boton = new PriceRow();
-    boton.SetKind(RowKind.BOTON);
-    boton.SetQuantity(7);
-    boton.SetCode(StringResources.cg(-1435012769));
+    PriceRow boton = new PriceRow(RowKind.BOTON, 7, StringResources.cg(-1435012769));
     boton.SetDescription(StringResources.cg(-1435012697));
     list.Add(boton);
-    PriceRow elastico = new PriceRow();
-    elastico.SetKind(RowKind.ELASTICO);
-    elastico.SetQuantity(10);
-    elastico.SetCode(StringResources.cg(-1435012734));
+    PriceRow elastico = new PriceRow(RowKind.ELASTICO, 10, StringResources.cg(-1435012734));
     elastico.SetDescription(StringResources.cg(-1435012630));
     list.Add(elastico);
-    PriceRow aplique = new PriceRow();
-    aplique.SetKind(RowKind.APLIQUE);
-    aplique.SetQuantity(20);
-    aplique.SetCode(StringResources.cg(-1435013067));
+    PriceRow aplique = new PriceRow(RowKind.APLIQUE, 20, StringResources.cg(-1435013067));
     aplique.SetDescription(StringResources.cg(-1435013091));
     list.Add(aplique);
-    PriceRow entretela = new PriceRow();
-    entretela.SetKind(RowKind.ENTRETELA);
-    entretela.SetQuantity(15);
-    entretela.SetCode(StringResources.cg(-1435013000));
+    PriceRow entretela = new PriceRow(RowKind.ENTRETELA, 15, StringResources.cg(-1435013000));
     entretela.SetDescription(StringResources.cg(-1435013049));
     list.Add(entretela);
-    PriceRow hilo20 = new PriceRow();
-    hilo20.SetKind(RowKind.HILO);
-    hilo20.SetQuantity(20);
-    hilo20.SetCode(StringResources.cg(-1435012959));
+    PriceRow hilo20 = new PriceRow(RowKind.HILO, 20, StringResources.cg(-1435012959));
     hilo20.SetDescription(StringResources.cg(-1435012984));
     list.Add(hilo20);
     // This second HILO row has quantity 30 and its own code, but it reuses the description
     // resource of the quantity-20 row, so the two rows share both kind and description.
-    PriceRow hilo30 = new PriceRow();
-    hilo30.SetKind(RowKind.HILO);
-    hilo30.SetQuantity(30);
-    hilo30.SetCode(StringResources.cg(-1435012886));
+    PriceRow hilo30 = new PriceRow(RowKind.HILO, 30, StringResources.cg(-1435012886));
     hilo30.SetDescription(StringResources.cg(-1435012984));
     list.Add(hilo30);
     // SOPORTE and PEGOTINA rows never receive a description through SetDescription, unlike the first six rows.
-    PriceRow soporte = new PriceRow();
-    soporte.SetKind(RowKind.SOPORTE);
-    soporte.SetQuantity(30);
-    soporte.SetCode(StringResources.cg(-1435012302));
+    PriceRow soporte = new PriceRow(RowKind.SOPORTE, 30, StringResources.cg(-1435012302));
     list.Add(soporte);
-    PriceRow pegotina = new PriceRow();
-    pegotina.SetKind(RowKind.PEGOTINA);
-    pegotina.SetQuantity(30);
-    pegotina.SetCode(StringResources.cg(-1435012312));
+    PriceRow pegotina = new PriceRow(RowKind.PEGOTINA, 30, StringResources.cg(-1435012312));
     list.Add(pegotina);
     // The list is stored in the field only after all eight rows are built.
     PriceTable.rows = list;
@@ -92,6 +68,15 @@
 
   public PriceRow()
   {
+  }
+
+  // Takes the values that every row of the table has. The description is not among them,
+  // because some rows have none; it is set through SetDescription.
+  internal PriceRow(RowKind kind, int quantity, string code)
+  {
+    this.SetKind(kind);
+    this.SetQuantity(quantity);
+    this.SetCode(code);
   }
 }
 
